A support can only be fully clamped or fully released by changing its conditions in several steps, because no bulk operation covers all six. Each step notifies listeners, who then see a half-changed support in between. It should be possible to fix or free every condition, elongation included, in one operation with one notification, and with none when the support is already in that state.

A Support holds six independent conditions, all free by default, and raises PropertiesChangedEvent whenever a setter changes something. The bulk setters exist so that a group of conditions can change with a single event, but they work on groups. SetDeflectionSupports covers both deflections and torsion and deliberately leaves elongation and the rotations alone. Making a complete clamp therefore means combining several calls, and each one that changes something raises its own event.

Take a new support with everything free. Today, assigning a fixed ElongationSupport and then calling SetDeflectionSupports(true) has already raised two events, and the rotations have not been touched yet. A listener that recalculates on each event works on states nobody asked for. Releasing a support has the same problem, and there the intermediate states also matter for IsActive: the collection ignores a support that is not active and looks for the first active one at a location, so a partly released support still counts until the last condition is free.

I add SetAllSupports(bool isFixed) next to the existing bulk setters. Widening SetDeflectionSupports to take in elongation and the rotations would be shorter, but it would break its documented promise to leave them as they are and change results for existing callers. Having the new method call the narrower setters in turn would bring back the multiple events. So it writes the six fields directly and raises the event once at the end. Each field gets its own SupportCondition, because the conditions are meant to be independent and a shared instance would tie them together.

The method must also stay silent when there is nothing to do. For true, I compare the Type of all six conditions with Fixed. For false, IsActive already answers the question, since it reports whether any condition restrains anything, so I reuse it instead of spelling out a second six-part comparison. With the new method, the fresh support above goes to six fixed conditions with one event, and calling SetAllSupports(true) again raises none. A support whose only restraint is a spring on torsion is active, so SetAllSupports(false) replaces all six conditions with free ones and raises one event. Asking for true on that same support discards the spring in favour of a plain fixed condition, which is what a full clamp means; the comment in the method says so.

The opening comment speaks of two bulk setters that each replace a group, so it has to mention the third and the all-six case. Tests should count events for free to fixed, fixed to free, and both repeated calls, and should include a mixed support with a spring. They should also check inside the event handler that all six conditions already have their new type, and that Location and Comment keep their values.

@@ -1,9 +1,9 @@
 /*
  * Describes one support at a location along the member through six independent condition objects,
  * all free by default, plus an optional comment. Each setter raises PropertiesChangedEvent only
- * when the value changes, and the two bulk setters replace a group of conditions with a single
- * event. IsActive reports whether any condition restrains anything, which SupportCollection uses
- * to decide which supports count.
+ * when the value changes, and the three bulk setters replace a group of conditions, or all six,
+ * with a single event. IsActive reports whether any condition restrains anything, which
+ * SupportCollection uses to decide which supports count.
  */
 using System;
 
@@ -125,6 +125,33 @@
 		}
 
 		/// <summary>
+		/// Sets all six conditions together, elongation included, so that a support can be fully
+		/// clamped or fully released with a single event.
+		/// </summary>
+		public void SetAllSupports(bool isFixed)
+		{
+			// Nothing happens when every condition already has the requested type. Otherwise all six
+			// are replaced by plain Fixed or Free conditions, including any Spring.
+			if (isFixed
+				&& ElongationSupport.Type == Enums.SupportConditionType.Fixed
+				&& WeakAxisDeflectionSupport.Type == Enums.SupportConditionType.Fixed
+				&& StrongAxisDeflectionSupport.Type == Enums.SupportConditionType.Fixed
+				&& WeakAxisRotationSupport.Type == Enums.SupportConditionType.Fixed
+				&& StrongAxisRotationSupport.Type == Enums.SupportConditionType.Fixed
+				&& TorsionSupport.Type == Enums.SupportConditionType.Fixed)
+			{ return; }
+			if (!isFixed && !IsActive()) { return; }
+
+			_elongationSupport = new SupportCondition(isFixed);
+			_weakAxisDeflectionSupport = new SupportCondition(isFixed);
+			_strongAxisDeflectionSupport = new SupportCondition(isFixed);
+			_weakAxisRotationSupport = new SupportCondition(isFixed);
+			_strongAxisRotationSupport = new SupportCondition(isFixed);
+			_torsionSupport = new SupportCondition(isFixed);
+			PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Sets weak and strong axis deflection and torsion together; elongation and the rotations
 		/// are left as they are.
 		/// </summary>
